The trade and repair tests repeat the same few UI sequences by hand: every market trade is the icon tap, a half-second wait and the OK tap; every wait for a tutorial task is the same step-until assertion with the same 100-step limit; every message check spells out the message path and the translation call; and every repair in port opens the ship info screen and taps Repair. When one of these sequences changes, each copy has to be found and fixed. Each should be written once, with the tests reading as the steps a player takes and checking exactly what they check today.

The test class drives the game through its UI. It already has two small helpers at the top. `ClickIcon` finds a cargo icon by function and cargo and taps it. `Shows` reads the text at a path under the MUI camera. The test bodies still repeat several longer sequences around those helpers, and that repetition is what I want to remove.

The clearest repeat is the market trade. A sale or purchase is always `ClickIcon(function, cargo)`, then `EngineHost.Wait(0.5f)`, then `Host.Scenes.Click("Button_OK")`. The three lines appear three times: the tutorial's sale of the boarded cargo, the tutorial's purchase of one ball into the dhow, and the first ball purchase in `BallsAreBoughtWithTheGoldIntoTheFreeSpaceElseRefused`. The wait is there so the amount helper can open before its OK is tapped. If that timing ever changes, three places must change together, and missing one would give a test that fails for reasons unrelated to what it checks.

I do not want to fold every icon tap into that sequence. Two taps in the ball test are deliberately refused: the buy with no gold and the chainball buy with no space. Those check that the helper does not open, so they must keep calling `ClickIcon` alone with no wait and no OK. A helper `Trade(function, cargo)` covers only the three complete trades, and the refusals keep their bare taps. That split also makes the difference between a trade and a refusal visible at a glance.

The second repeat is the task wait. `Assert.True(TestGame.StepUntil(() => Player.task == N, 100))` appears five times in the tutorial test, for tasks 2, 3, 4, 5 and 6, always with the limit 100. A `StepToTask(task)` helper holds the limit in one place and lets the test read as the tutorial's progression. The lambda captures the parameter, so `StepToTask(4)` asserts that `StepUntil(() => Player.task == 4, 100)` returns true, exactly as the inline line does today.

The one `StepUntil` in that test that is not a task wait is the wait for the boarding message, which uses 200 steps. It stays a direct `StepUntil` call because its predicate and its limit both differ. I will not push it into the task helper or give that helper a limit parameter. That would only generalise for one caller.

The third repeat is the message check. `Shows("Message/Text", Trl.Get(key))` appears twice: once for `tTutorialCargo6` inside the boarding wait and once for `tNotEnoughGold` after the refused buy. Both spell out the path of the message window and the translation lookup. A `ShowsMessage(key)` helper that forwards to `Shows` with that path and `Trl.Get(key)` returns the same boolean. `Shows` stays because the helper is built on it, and its null-safe check against a missing object still applies.

The fourth repeat is the repair in port: `Host.Scenes.Click("Button_ShipInfo")` followed by `Host.Scenes.Click("Button_Repair")`. This pair appears in the tutorial test and again at the first repair in `RepairInPortGoesAsFarAsTheGoldPays`. A `RepairInPort()` helper performs both taps.

The second repair in that test only taps `Button_Repair`, because the ship info screen is still open from the first. It must stay a bare tap. Wrapping it in the helper would tap `Button_ShipInfo` a second time, which is not what the test does now and could change what is on screen. I also keep the inline comment `// 7 gold: 3 points of hull` on the first repair line, since it explains the expected numbers that follow.

I also thought about a helper for the two "helper is not open" assertions in the ball test. They are not the same check, though: one is followed by the message assertion and the other by the no-space window. A shared helper would hide which refusal each case expects, so I leave them as they are.

The same goes for the boarding part of the tutorial and the repair kit test. They happen once each, so extracting them would move lines without removing any duplication.

Now the behaviour under both versions. In the ball test the ship is docked at 101 with 5 gold, the hold is cleared and the usage slider is at 1. Today the test taps the ball icon, waits 0.5 seconds and taps OK, then expects `5 / Cargo.BuyPrice(eCargo.ball)` balls and 0 gold. With `Trade("Buy", eCargo.ball)` the same three calls run in the same order, so the same amounts follow. In the tutorial, after the sale, `StepToTask(4)` steps up to 100 times until `Player.task == 4`, as the inline line did. The trailing comment about the tutorial swapping the ship while the market is open stays on that line.

Nothing in the assertions changes. Every `Assert.Equal`, `Assert.True` and `Assert.False` that checks gold, hold counts, hull and sail values, the ship label, the no-space window or the removed Repair button stays with its exact expected value. Only the UI sequences that lead up to those checks move into helpers. The comments next to the moved lines still describe what happens, and the sell-proceeds and repair-cost comments stay where they are.

One detail needs care. `Assert.True` now sits inside `StepToTask` rather than in the test body, so a failure is reported from the helper's line instead of the test line. The stack trace still names the calling test and its line, so the failing task is still easy to find. Accepting that keeps the tests readable. The helpers are private statics of this class, so no other file depends on them.

No new test is needed, because no behaviour changes. The existing four tests pin it down: the trade helper has to produce the same gold and hold counts, the task helper the same tutorial progression up to task 6, the message helper the same two messages, and the repair helper the same gold and hull values after the first repair in both the tutorial and the port repair test.

@@ -24,6 +24,30 @@
 		return t && t.GetComponent<TextMesh>().text == text;
 	}
 
+	/// <summary>Whether the message window shows the translated text of the key.</summary>
+	static bool ShowsMessage(string key) {
+		return Shows("Message/Text", Trl.Get(key));
+	}
+
+	/// <summary>A full trade on the open market screen: the tap on the cargo icon, then the OK of the amount helper it opens.</summary>
+	static void Trade(string function, eCargo c) {
+		ClickIcon(function, c);
+		// The wait gives the amount helper time to open before its OK is tapped.
+		EngineHost.Wait(0.5f);
+		Host.Scenes.Click("Button_OK");
+	}
+
+	/// <summary>Steps the game until the tutorial reaches the task, failing if 100 steps are not enough.</summary>
+	static void StepToTask(int task) {
+		Assert.True(TestGame.StepUntil(() => Player.task == task, 100));
+	}
+
+	/// <summary>Opens the ship info screen in port and taps its Repair button.</summary>
+	static void RepairInPort() {
+		Host.Scenes.Click("Button_ShipInfo");
+		Host.Scenes.Click("Button_Repair");
+	}
+
 	[Fact]
 	public void TutorialSellsTheFirstCargoInPortRoyalAndRepairsTheNewDhowThere() {
 		MapMissionTests.NewGame();
@@ -34,7 +58,7 @@
 		Ship cargo = ShipsManager.GetAllShips().Single(s => s.party == eParty.whiteFlag);
 		// Placing the player 20 units from it brings up the boarding message.
 		ShipControl.GetShip().transform.position = cargo.transform.position + new Vector3(0, 0, 20);
-		Assert.True(TestGame.StepUntil(() => Shows("Message/Text", Trl.Get("tTutorialCargo6")), 200));
+		Assert.True(TestGame.StepUntil(() => ShowsMessage("tTutorialCargo6"), 200));
 		Host.Scenes.Click("Button_Board");
 		// Takes the first of the 14 cargo kinds the cargo ship carries, sent to the boarding
 		// screen by its number.
@@ -42,36 +66,31 @@
 		Host.Scenes.Send("Ship_UI_Abordage", "GetCargo", "" + (int)c);
 		Host.Scenes.Click("Button_OK");
 		Host.Scenes.Click("Button_EndAbordage");
-		Assert.True(TestGame.StepUntil(() => Player.task == 2, 100));
+		StepToTask(2);
 
 		MapMissionTests.SailTo(101);
-		Assert.True(TestGame.StepUntil(() => Player.task == 3, 100));
+		StepToTask(3);
 		Manifest sloop = ShipControl.GetShip().manifest;
 		// Cargo count and gold are read before the sale to check its proceeds.
 		int n = sloop.hold.GetCount(c), gold = Player.gold;
 		Host.Scenes.Click("Button_Market");
-		ClickIcon("Sell", c);
-		EngineHost.Wait(0.5f);
-		Host.Scenes.Click("Button_OK");
+		Trade("Sell", c);
 		// The sale pays the count times the sell price and empties the hold.
 		Assert.Equal(gold + n * Cargo.SellPrice((int)c), Player.gold);
 		Assert.Equal(0, sloop.hold.GetTotalWeight());
-		Assert.True(TestGame.StepUntil(() => Player.task == 4, 100));	// the tutorial swaps the ship while the market is open
+		StepToTask(4);	// the tutorial swaps the ship while the market is open
 		Assert.Equal(60, Player.gold);
 		Ship dhow = ShipControl.GetShip();
 		// One step lets the new ship settle before buying into its hold.
 		EngineHost.Step();
 		MUI_data.SetFloat(eSlider.usage, 0);	// one ball, into the new ship's hold
-		ClickIcon("Buy", eCargo.ball);
-		EngineHost.Wait(0.5f);
-		Host.Scenes.Click("Button_OK");
+		Trade("Buy", eCargo.ball);
 		Assert.Equal(1, dhow.manifest.hold.GetCount(eCargo.ball));
 		Host.Scenes.Click("Button_CloseMarket");
 		EngineHost.Step();
 
 		Assert.True(dhow.HullCondition(false) < 0.95f);
-		Host.Scenes.Click("Button_ShipInfo");
-		Host.Scenes.Click("Button_Repair");
+		RepairInPort();
 		// 59 is the 60 left after the one ball bought; repairing 25 hull points costs 25 times the
 		// hull price.
 		Assert.Equal(59 - 25 * Cargo.hullRepairPrice, Player.gold);
@@ -79,9 +98,9 @@
 		// The Repair button is removed once nothing is left to repair.
 		Assert.False(EngineHost.FindByPath("Button_Repair"));
 		Host.Scenes.Click("Button_CloseShipInfo");
-		Assert.True(TestGame.StepUntil(() => Player.task == 5, 100));
+		StepToTask(5);
 		MapMissionTests.SailTo(260);
-		Assert.True(TestGame.StepUntil(() => Player.task == 6, 100));
+		StepToTask(6);
 	}
 
 	[Fact]
@@ -92,9 +111,7 @@
 		MUI_data.SetFloat(eSlider.usage, 1);
 		Host.Scenes.Click("Button_Market");
 		var m = EngineHost.FindByPath("Market").GetComponent<Ship_UI_Market>();
-		ClickIcon("Buy", eCargo.ball);
-		EngineHost.Wait(0.5f);
-		Host.Scenes.Click("Button_OK");
+		Trade("Buy", eCargo.ball);
 		// With usage at 1 the helper spends all 5 gold, buying 5 / price balls by integer
 		// division.
 		Assert.Equal(5 / Cargo.BuyPrice(eCargo.ball), sloop.hold.GetCount(eCargo.ball));
@@ -105,7 +122,7 @@
 		ClickIcon("Buy", eCargo.ball);	// no gold
 		// Without gold the buy helper does not open and a message says so.
 		Assert.False(m.helper.gameObject.activeSelf);
-		Assert.True(Shows("Message/Text", Trl.Get("tNotEnoughGold")));
+		Assert.True(ShowsMessage("tNotEnoughGold"));
 		Player.gold = 1000;
 		// Adding far more balls than fit fills the hold.
 		sloop.hold.Add(eCargo.ball, 10000);
@@ -127,8 +144,7 @@
 		sloop.sail -= 5;
 		// One cannon hit on battery 0, repaired only in the second round.
 		sloop.ship.HitBatteryCannons(0);
-		Host.Scenes.Click("Button_ShipInfo");
-		Host.Scenes.Click("Button_Repair");	// 7 gold: 3 points of hull
+		RepairInPort();	// 7 gold: 3 points of hull
 		// Only hull is repaired with 7 gold: 3 of the 10 lost points, leaving 1 gold.
 		Assert.Equal(hull - 7, sloop.hullLeft);
 		Assert.Equal(sail - 5, sloop.sail);
